Every scenario row reads its sprite slots (btn, ef_f, ef_cg, ef_bg, bg, img) through six copy-pasted loops in the story parsing coroutine. Each slot group's count is also written again as a bare number in the call that fills the SceneData.

Adding or resizing a slot group therefore needs matching edits in several places. If they drift apart, slots are silently dropped or an index goes out of range.

The slot columns of a row should be read one way, in one place. Each group's size should be declared once. The parsed data must stay exactly as it is today.

Inside `parsingProcMainStory`, every entry of the `scenarios` array goes through the same steps. First it reads a run of scalar columns. Then it fills six pairs of string arrays: btn/btn_p with one slot, ef_f/ef_f_p with three, ef_cg/ef_cg_p with four, ef_bg/ef_bg_p with two, bg/bg_p with two, and imgs/imgPos with seven. Each pair gets its own `for (int j = 1, k = 0; k < N; k++, j++)` loop. The loop reads the column `prefix + j` and the column `prefix + j + "_p"` from the row.

The six loops differ only in the prefix and the bound. Each bound is also written three times: once in each of the two `new string[N]` and once in `k < N`. The same N appears a fourth time as the last argument of the matching `setSceneData` or `setSceneDataImg` call further down.

That spreads one fact, such as "there are four CG effect slots", across four literals. A change to one group needs all four touched together, and nothing checks that they agree. A bound larger than the array throws IndexOutOfRange while the coroutine runs. A smaller count in the `setSceneData` call quietly leaves the last slots unset. Keeping these in step is the real maintenance cost here, so that is what I want to fix.

My plan is to name the six slot counts once, as private constants next to the other private constants of the class. I will also add one static helper that reads the numbered key/position column pairs for a given row. The helper takes the JSON object, the tag, the row index, the column prefix and the count. It returns both arrays through `out` parameters, sized to that count.

The six inline loops then become six pairs of lines: a declaration of the two arrays and one call. The `setSceneData` and `setSceneDataImg` calls then take the same constants instead of bare numbers. The size of each group lives in exactly one place and is used both for reading and for filling.

I also considered a bigger restructuring that moves the whole row parse into its own method returning a SceneData. That could also skip reading the columns of rows that fall between a "CS" and a "CE" page. It is tempting, because those rows are read in full today and then thrown away.

However, that would move the scalar reads, the heroine handling, the `checkUsedPosition` calls and the `addData` call all at once. The method would need a long parameter list or a lot of shuffled state. The duplication of the slot reads is the awkward part. Everything else in the loop body is a straight sequence that reads fine. So I keep the loop structure, including the placement of the `i % 20` yield, and change only what is repeated.

Passing the tag into the helper, rather than hard-coding `TAG_RESDATA`, keeps the call sites reading `TAG_ASSET_SCENARIO` just as the loops did. Both constants hold "res_data" today. The helper still uses the literal "scenarios" for the array name, exactly as the loops did.

I make the helper static for two reasons. It touches no instance state. It also sits beside the other static helpers (`setSceneDataImg`, `setSceneData`, `checkUsedPosition`) that other code in the program already calls statically. The tutorial data parser, for example, calls `setSceneData` and `setSceneDataImg` with its own counts of 1 and 2. Those public helpers keep their signatures unchanged, so that caller and the existing tests compile and behave as before.

The column names must come out exactly the same, because they are the server's JSON keys. The old loops start `j` at 1 and index the arrays with `k` starting at 0. The helper loops `k` from 0 to `cnt - 1` and builds the name as `prefix + (k + 1)`. The parentheses matter: without them C# would concatenate "img" + k + 1 into "img01". With them, slot 0 of the image group reads "img1" and "img1_p", and slot 6 reads "img7" and "img7_p". That is exactly what the old `"img" + j` and `"img" + j + "_p"` produced for j = 1 and j = 7.

For the single button slot, the old code reads "btn1" and "btn1_p" into arrays of length one. The new code reads the same two keys into arrays of length `SCE_BTN_CNT`, which is 1. The resulting arrays are identical in length and content for every group.

The order of the reads within a row does not really matter, because `jsoStringRead` probably has no side effects. Even so, I keep the group order btn, ef_f, ef_cg, ef_bg, bg, img. That way nothing differs even if it did.

Downstream, `checkUsedPosition(imgs, imgPos, ...)` and its siblings walk whatever arrays they are given, by their own length. Since the arrays are the same as before, `ListUsedPosKey` ends up with the same entries in the same order.

The `setSceneData` calls now pass `SCE_EF_CG_CNT` and so on instead of 4, 3, 2, 2, 1 and 7. The values are unchanged. Those helpers write into `sd.btn`, `sd.ef_cg` and the other arrays, which are probably allocated with fixed sizes inside SceneData. The constants therefore still have to agree with SceneData's own array lengths. I put a comment on the constants so that whoever enlarges a group knows to check SceneData as well.

Edge cases behave as before. A missing column still comes back from `jsoStringRead` as whatever it returns today, probably null or empty. `setSceneData` then still turns a slot whose key and position are both empty into null. A row inside a CS/CE block is still fully read and then skipped, as before. A zero count would produce empty arrays rather than crash, though none of the constants is zero.

A test should pin down the column naming and the array shapes. Feed a JSON row containing "ef_cg1" through "ef_cg4" and their "_p" twins to the helper with the CG count. Check that it returns four keys and four positions in that order and ignores a stray "ef_cg5". A second case with count 1 and prefix "btn" should read only "btn1"/"btn1_p". The existing tests around `setSceneDataImg` and `checkUsedPosition` should keep passing unchanged, since those methods are not touched.

@@ -23,6 +23,14 @@
 	#region privateVariable
 	private const string TAG_RESDATA = "res_data";
 	private const string L_ZMG_EXTENSION = ".zmg";
+
+	//シナリオ一行に含まれるスプライト枠の数(SceneData側の配列数と一致させること)
+	private const int SCE_BTN_CNT = 1;
+	private const int SCE_EF_F_CNT = 3;
+	private const int SCE_EF_CG_CNT = 4;
+	private const int SCE_EF_BG_CNT = 2;
+	private const int SCE_BG_CNT = 2;
+	private const int SCE_IMG_CNT = 7;
 
 	private csStoryDatas _storyDatas;
 	private csStoryDataManager _dataManager;
@@ -493,64 +501,23 @@
 			string heroine = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, "heroine");
 
 
-			string[] btn = new string[1];
-			string[] btn_p = new string[1];
-			for (int j = 1, k = 0; k < 1; k++, j++)
-			{
-				btn[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"btn" + j);
-				btn_p[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"btn" + j + "_p");
-			}
-			string[] ef_f = new string[3];
-			string[] ef_f_p = new string[3];
-			for (int j = 1, k = 0; k < 3; k++, j++)
-			{
-				ef_f[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"ef_f" + j);
-				ef_f_p[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"ef_f" + j + "_p");
-			}
-
-			string[] ef_cg = new string[4];
-			string[] ef_cg_p = new string[4];
-			for (int j = 1, k = 0; k < 4; k++, j++)
-			{
-				ef_cg[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"ef_cg" + j);
-				ef_cg_p[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"ef_cg" + j + "_p");
-			}
-
-			string[] ef_bg = new string[2];
-			string[] ef_bg_p = new string[2];
-			for (int j = 1, k = 0; k < 2; k++, j++)
-			{
-				ef_bg[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"ef_bg" + j);
-				ef_bg_p[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"ef_bg" + j + "_p");
-			}
-
-			string[] bg = new string[2];
-			string[] bg_p = new string[2];
-			for (int j = 1, k = 0; k < 2; k++, j++)
-			{
-				bg[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"bg" + j);
-				bg_p[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"bg" + j + "_p");
-			}
-
-			string[] imgs = new string[7];
-			string[] imgPos = new string[7];
-			for (int j = 1, k = 0; k < 7; k++, j++)
-			{
-				imgs[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"img" + j);
-				imgPos[k] = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, 
-					"img" + j + "_p");
-			}
+			string[] btn, btn_p;
+			readScenarioColumns(jso, TAG_ASSET_SCENARIO, i, "btn", SCE_BTN_CNT, out btn, out btn_p);
+
+			string[] ef_f, ef_f_p;
+			readScenarioColumns(jso, TAG_ASSET_SCENARIO, i, "ef_f", SCE_EF_F_CNT, out ef_f, out ef_f_p);
+
+			string[] ef_cg, ef_cg_p;
+			readScenarioColumns(jso, TAG_ASSET_SCENARIO, i, "ef_cg", SCE_EF_CG_CNT, out ef_cg, out ef_cg_p);
+
+			string[] ef_bg, ef_bg_p;
+			readScenarioColumns(jso, TAG_ASSET_SCENARIO, i, "ef_bg", SCE_EF_BG_CNT, out ef_bg, out ef_bg_p);
+
+			string[] bg, bg_p;
+			readScenarioColumns(jso, TAG_ASSET_SCENARIO, i, "bg", SCE_BG_CNT, out bg, out bg_p);
+
+			string[] imgs, imgPos;
+			readScenarioColumns(jso, TAG_ASSET_SCENARIO, i, "img", SCE_IMG_CNT, out imgs, out imgPos);
 
 			byte controller = jsoUtil.jsoByteRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, "controller");
 			string cam = jsoUtil.jsoStringRead(jso, TAG_ASSET_SCENARIO, "scenarios", i, "cam");
@@ -589,14 +556,14 @@
 						sd.heroine[0] = null;
 					}
 
-					setSceneData(btn, btn_p, ref sd.btn, SceneData.SpriteData.SpriteType.BTN, 1);
-					setSceneData(ef_f, ef_f_p, ref sd.ef_f, SceneData.SpriteData.SpriteType.EFFECT_F, 3);
-					setSceneData(ef_cg, ef_cg_p, ref sd.ef_cg, SceneData.SpriteData.SpriteType.EFFECT_CG, 4);
-
-
-					setSceneDataImg(imgs, imgPos, ref sd.img, 7);
-					setSceneData(ef_bg, ef_bg_p, ref sd.ef_bg, SceneData.SpriteData.SpriteType.EFFECT_BG, 2);
-					setSceneData(bg, bg_p, ref sd.bg, SceneData.SpriteData.SpriteType.BG, 2);
+					setSceneData(btn, btn_p, ref sd.btn, SceneData.SpriteData.SpriteType.BTN, SCE_BTN_CNT);
+					setSceneData(ef_f, ef_f_p, ref sd.ef_f, SceneData.SpriteData.SpriteType.EFFECT_F, SCE_EF_F_CNT);
+					setSceneData(ef_cg, ef_cg_p, ref sd.ef_cg, SceneData.SpriteData.SpriteType.EFFECT_CG, SCE_EF_CG_CNT);
+
+
+					setSceneDataImg(imgs, imgPos, ref sd.img, SCE_IMG_CNT);
+					setSceneData(ef_bg, ef_bg_p, ref sd.ef_bg, SceneData.SpriteData.SpriteType.EFFECT_BG, SCE_EF_BG_CNT);
+					setSceneData(bg, bg_p, ref sd.bg, SceneData.SpriteData.SpriteType.BG, SCE_BG_CNT);
 
 					checkUsedPosition(btn, btn_p, this._storyDatas.ListUsedPosKey);
 					checkUsedPosition(ef_f, ef_f_p, this._storyDatas.ListUsedPosKey);
@@ -629,6 +596,28 @@
 		this.StartCoroutine(parsingProcMainStory(jso));
 	}
 
+
+	/// <summary>
+	/// シナリオ一行から「prefix + 番号」と「prefix + 番号 + _p」の列をまとめて読み込む(番号は1始まり)
+	/// </summary>
+	/// <param name="jso">Jso</param>
+	/// <param name="tag">データのタグ</param>
+	/// <param name="row">scenarios内の行番号</param>
+	/// <param name="prefix">列名の接頭辞</param>
+	/// <param name="cnt">枠の数</param>
+	/// <param name="keys">読み込んだ画像キー</param>
+	/// <param name="positions">読み込んだ位置情報</param>
+	private static void readScenarioColumns(JSONObject jso, string tag, int row, string prefix, int cnt, out string[] keys, out string[] positions)
+	{
+		keys = new string[cnt];
+		positions = new string[cnt];
+		for (int k = 0; k < cnt; k++)
+		{
+			string column = prefix + (k + 1);
+			keys[k] = jsoUtil.jsoStringRead(jso, tag, "scenarios", row, column);
+			positions[k] = jsoUtil.jsoStringRead(jso, tag, "scenarios", row, column + "_p");
+		}
+	}
 
     public static void setSceneDataImg(string[] strKey, string[] strPosKey, ref SceneData.SpriteData[] data, int cnt)
     {
